The weekly report tests only cover the case where both the header and footer checks are on, and the date passed in is a midweek day. Nothing shows that an unchecked header is left out even when its text is set, or that a Sunday starts its own week rather than the one before. A test should cover both, since settings carry over between tests.

The only weekly test turns on both `headerCheck` and `footerCheck` and then asks for the week of Wednesday 28 February 2024. That checks one combination of the two flags and one kind of date. The header and footer settings live on `Settings.Default`, which the file's opening comment says is shared between tests. An unchecked header that still has text is exactly the case where a report writer could leak the text by testing the string instead of the flag, and nothing catches that today. Passing a Sunday is also untested. An off-by-one in the week start would show up there: it would either move back seven days or name the file after the wrong date.

I want one new test that covers both gaps together. It sets `headerCheck` to false while keeping `header` as "ヘッダ", sets `footerCheck` to true with "フッタ", and calls `CreateWeeklyReport(2024, 3, 3)`. The existing test already shows that 1 March 2024 is a Friday and 2 March a Saturday, so 3 March is a Sunday. The expected file is therefore `Report/Weekly/2024/Weekly_2024_03_03.txt`, named after the date passed in. I considered adding a separate test for each flag combination. A single case where header is off and footer is on still pins each flag independently of the other, and it keeps the file small. I set every setting explicitly rather than relying on whatever an earlier test left behind.

For the expected lines I follow the layout the existing test fixes. With the checks on, that test expects "ヘッダ", "", then each day's date, its plans or 予定なし, and a blank line, and finally "フッタ". With the header unchecked, I expect the file to start directly with "2024/3/3" and have no blank line before it. The existing layout probably ties the blank line to the header. To check the week boundary on both sides, I write a daily report for Saturday 2 March with the plan "前週", which must not appear. I also write one for Saturday 9 March with "週末作業", which must appear as the last day before the footer. The six days from 3 to 8 March show 予定なし.

Today no test produces this output, so a writer that printed "ヘッダ" regardless of the flag would still pass every test. With the new case, that writer would put "ヘッダ" and "" ahead of "2024/3/3" and fail. A writer that always stepped back to the previous Sunday would produce `Weekly_2024_02_25.txt` instead, and reading the expected file would fail.

I also update the file's opening comment to say that weekly tests set both checks themselves, since the new test depends on that. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests saving and reading daily reports, building weekly and monthly text reports from them, and
  * storing the option dialog's settings. WriteDaily saves a report the same way the main form's
  * save button does. Each test runs in its own temporary folder, but Settings.Default is a static
- * instance whose values persist between tests in the process.
+ * instance whose values persist between tests in the process, so each weekly report test sets both
+ * the header and footer checks itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +92,35 @@
         }
 
         [Fact]
+        public void WeeklyReportFromSundayOmitsUncheckedHeader()
+        {
+            // The header text stays set but its check is off, so only the footer is written.
+            Settings.Default.headerCheck = false;
+            Settings.Default.header = "ヘッダ";
+            Settings.Default.footerCheck = true;
+            Settings.Default.footer = "フッタ";
+            // Saturday 2 March belongs to the previous week and must not appear; Saturday 9 March
+            // closes this one.
+            WriteDaily(2024, 3, 2, "", new TodoList(true, "前週"));
+            WriteDaily(2024, 3, 9, "", new TodoList(false, "週末作業"));
+
+            // 3 March 2024 is itself a Sunday, so the week starts on the date passed in.
+            new WeeklyReport().CreateWeeklyReport(2024, 3, 3);
+
+            string[] expected = {
+                "2024/3/3", "予定なし", "",
+                "2024/3/4", "予定なし", "",
+                "2024/3/5", "予定なし", "",
+                "2024/3/6", "予定なし", "",
+                "2024/3/7", "予定なし", "",
+                "2024/3/8", "予定なし", "",
+                "2024/3/9", "週末作業", "",
+                "フッタ",
+            };
+            Assert.Equal(expected, File.ReadAllLines("Report/Weekly/2024/Weekly_2024_03_03.txt"));
+        }
+
+        [Fact]
         public void MonthlyReportListsEveryDayOfTheMonth()
         {
             WriteDaily(2023, 2, 3, "", new TodoList(false, "会議"));
